In 3D model mode, clearing the treasure panel or opening another treasure while a model is still loading lets the outdated load finish anyway. It can leave a stray model under the camera or fail on the forgotten treasure. Only the treasure currently shown should get a model.

ClearHolyTreasureInfo tries to cancel the load with StopCoroutine (LoadTreasureModel ()), but that call builds a fresh enumerator that was never started, so the running load carries on. Its callback checks only for a null prefab, so it still puts a model under the camera. The coroutine then reads holyTreasure.id, although clearing has set holyTreasure to null. Opening a second treasure during a load has a related problem: nothing ties the first load's result to the treasure it was started for.

I could store the coroutine and stop that instead. However, the asset load is started as its own nested coroutine, and stopping the outer one does not reliably stop the inner one, so the callback could still fire. Instead, each load remembers the sid it began with and compares it with holyTreasure when the asset arrives and again before filling the text. The ineffective StopCoroutine call then has no purpose and can go. CompareHolyTreasureWindow opens and clears two of these panels, and both methods keep their signatures.

Take sid 7 opened and then cleared before its prefab arrives. Today the callback passes its null check and creates the model, and then holyTreasure.id throws a NullReferenceException. With the check, the callback returns and the coroutine ends quietly. If 9 is opened while 7 is loading, today both callbacks can create a model, and the field can only remember the last one. With the check, 7 is discarded in either arrival order and 9 alone gets a model.

The sid alone does not cover opening 7, clearing, and opening 7 again, because both loads then match. The callback therefore also returns when a model already exists; the text may be filled twice, for the same treasure. A missing prefab for the current treasure must still refresh the text. Tests should pin down clearing mid-load, switching from 7 to 9 with both arrival orders, reopening the same sid, and a null prefab.

@@ -77,14 +77,18 @@
 	
 	private IEnumerator LoadTreasureModel ()
 	{
+			// The panel may be cleared or switched to another treasure while the asset loads.
+			int loadingSId = holyTreasure.id;
 			HallowsData holyTreasureData_ = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureData (holyTreasure.holyTreasureId);
 
 			// Skips loading when data is missing or a model already exists.
 			if (holyTreasureData_ != null && holyTreasureModel == null) { 
 			// Waits for the asset; the callback puts an instance under the model camera at
-			// createHolyTreasureModelPos and adds TreasureRotation. A null prefab leaves no model.
+			// createHolyTreasureModelPos and adds TreasureRotation. A null prefab leaves no model,
+			// and neither does a load that is outdated or was overtaken by one for the same sid.
 			yield return StartCoroutine (TeldatiaModuleManager.assetModule.LoadAsset (holyTreasureData_.assetShowId, prefab => {
-				if (prefab == null) {
+				if (prefab == null || holyTreasureModel != null
+					|| holyTreasure == null || holyTreasure.id != loadingSId) {
 						return;
 				}
 				
@@ -101,8 +105,13 @@
 		
 		
 		}
+		// An outdated load must not touch the text of whatever is shown now.
+		if (holyTreasure == null || holyTreasure.id != loadingSId) {
+			yield break;
+		}
+
 		// Runs even when data was missing or the load failed, so name and buff text are always
-		// refreshed.
+		// refreshed for the treasure still shown.
 		NotCreateModelUpdateTreasureInfo (holyTreasure.id);
 	
 	}
@@ -196,7 +205,6 @@
 	///清空資訊
 	/// </summary>
 	public void ClearHolyTreasureInfo() {
-		StopCoroutine (LoadTreasureModel ());
 		holyTreasureName.text = string.Empty;
 			
 		if (holyTreasureModel != null) {
@@ -204,7 +212,8 @@
 				holyTreasureModel = null;
 		}
 
-		// Clearing holyTreasure lets OpenTreasureInfo load again even for the same sid.
+		// Clearing holyTreasure lets OpenTreasureInfo load again even for the same sid, and makes
+		// a model load that is still running discard its result.
 		holyTreasure = null;
 	}
 
